When a last flush explosion looks wrong, the ball effect gives nothing to go on. It starts, grows or shrinks, stops and is unloaded without a trace, so nobody can tell a ball that was never drawn from one that was cut short or scaled to almost nothing. In debug builds, each ball should report its position, angle and planned lifetime when it starts. When it finishes, or is unloaded while still active, it should report how far it got, how often it was drawn and how large it became. Overlapping balls must be distinguishable. Behaviour on screen and release output stay unchanged.

The ball is silent through its whole life. The constructor picks a random angle, starts a LimitCounter of 180 and places the image. Update jitters the scale and eventually sets IsActive to false, Draw draws, and Unload releases the image. None of these steps leaves any record. If the explosion is missing or looks wrong, the only evidence is what was on screen for a moment.

Several different faults would look the same to a player. The ball may have been created at an unexpected position, or updated but never drawn. It may have been unloaded before its counter ran out, or it may have had a Ratio so small that the scale stayed near zero. I want the output to separate these cases, so it needs the starting values, the number of updates and draws, and the largest scale reached.

One line per frame is the obvious alternative, and I reject it. With a lifetime of 180 steps, a single ball would probably write around 180 lines, and several together would bury everything else. Two lines per ball are enough: one at creation and one summary at the end. The summary can be compact because the ball keeps two counters and a peak value while it runs.

EnemyB06 creates a ball with new LastFlushBall(gameContainer, X, Y) and hands it straight to CreateEffect, so the constructor signature has to stay as it is. More than one ball may well be alive at the same time, and the type name alone would not tell them apart. A static count gives each ball its own number, which appears in both of its lines. I assume effects are created on one thread, as is usual in a game loop. If that turned out to be false, the worst result would be a duplicate number in debug output.

For the output I use Debug.WriteLine from the standard library, because its calls and their arguments disappear when DEBUG is not defined. In a release build the ball therefore formats no strings and writes nothing. Only a few integer increments and two comparisons per update remain, which is negligible. I bring in Debug through an alias so that the rest of System.Diagnostics does not enter the file's name lookup.

The finishing order needs care. Update reads IsFinish before it calls limitCount.Update, so the call that switches the ball off is one later than the call that finished the counter. I count an update next to limitCount.Update, after the finish check, so the summary shows the steps completed before the deactivating call. If the counter advances one step per call, which is probably the case, a full life reads 180 of 180. Any other figure then shows that the counter does not behave that way. The lifetime also moves into a constant, so the number passed to LimitCounter and the number printed cannot drift apart.

The peak scale needs the two computed values, so I hold them in locals before assigning them to the image. The random calls must still run in the same order, X first, then Y, then alpha, with none added, because an extra call would shift every later value from the shared generator. The deactivating call still computes a scale after the summary has been written. Leaving that value out is correct, since Draw returns at once when IsActive is false and that size never reaches the screen.

Take a ball created at x 320 and y 120 where the angle call returns 157. Today the image gets a rotation of 1.57 and nothing is written. With the new code the rotation is the same, and a debug build writes "LastFlushBall #1 created: x=320, y=120, rotate=1.57, steps=180" if it is the first ball. Then take an update where Ratio is 0.5 and the two scale calls return 30 and 10. Both versions set the scale to 1.15 and 1.05, but the new one also raises the peak to 1.15 if nothing larger came before.

Unload should report only when the ball is still active, because a finished ball has already written its summary. Unload leaves IsActive alone today, and I keep that, so a second Unload on an active ball would repeat the line. I accept this: a double unload is worth noticing in itself, and changing IsActive there would be a change of behaviour rather than a diagnostic.

A test with a trace listener in a debug build should pin down one creation line per ball and different numbers for two balls. It should also check that a ball run to its end and then unloaded writes exactly one summary, and that a ball unloaded early writes the early form. A ball that is updated but never drawn should report zero draws. Finally, with a fixed random sequence, the scale and alpha values should match those of today, which guards the order of the random calls.

@@ -2,8 +2,11 @@
  * An additive ball centred at the given point with a random angle, living for 180 counter steps.
  * Each Update sets a jittered scale proportional to Ratio and a near-full alpha. The ball's
  * position never changes after the constructor.
+ * Debug builds write one line when a ball is created and one summary line when it finishes or
+ * is unloaded while still active.
  */
 using System;
+using Debug = System.Diagnostics.Debug;
 using Irisium;
 using IrisiumApp.Container;
 using IrisiumApp.Stage;
@@ -19,6 +22,18 @@
         private LimitCounter limitCount;
         private GameContainer container;
         private float rotate;
+
+        // Lifetime in counter steps.
+        private const int LifeSteps = 180;
+
+        // Numbers the balls so that the debug lines of overlapping ones can be told apart.
+        private static int createdCount = 0;
+        private readonly int ballNumber;
+
+        // What this ball has done so far. Only the debug summary reports these.
+        private int updateCount = 0;
+        private int drawCount = 0;
+        private double peakScale = 0;
 
         public bool IsActive
         {
@@ -37,12 +52,17 @@
 
             this.rotate = container.Random.Get(0, 614) / 100f;
             // At 180 steps, this is the longest fixed lifetime among these effects.
-            limitCount = new LimitCounter(180);
+            limitCount = new LimitCounter(LifeSteps);
             this.IsActive = true;
             this.limitCount.Start();
             this.image.DrawArea.X = x;
             this.image.DrawArea.Y = y;
             this.image.Rotate = rotate;
+
+            createdCount++;
+            this.ballNumber = createdCount;
+            Debug.WriteLine(string.Format("{0} #{1} created: x={2}, y={3}, rotate={4:F2}, steps={5}",
+                this.GetType().Name, this.ballNumber, x, y, this.rotate, LifeSteps));
         }
 
 
@@ -57,14 +77,28 @@
                 // IsFinish is read before the counter update, so deactivation lands one call after
                 // the counter finishes.
                 this.IsActive = false;
+                this.WriteSummary("finished");
             }
             this.limitCount.Update();
+            // Counted after the check above, so the summary leaves out the deactivating call.
+            this.updateCount++;
 
             // Scale is Ratio × (2 + random 0 to 0.5), drawn separately for each axis every step.
             // For example, Ratio 0.5 gives 1.0 to about 1.25, so the ball wobbles while its size
             // follows Ratio.
-            this.image.Scale.X =this.limitCount.Ratio * (container.Random.Get(0, 50) / 100f + 2);
-            this.image.Scale.Y =this.limitCount.Ratio *  (container.Random.Get(0, 50) / 100f + 2);
+            var scaleX = this.limitCount.Ratio * (container.Random.Get(0, 50) / 100f + 2);
+            var scaleY = this.limitCount.Ratio * (container.Random.Get(0, 50) / 100f + 2);
+            this.image.Scale.X = scaleX;
+            this.image.Scale.Y = scaleY;
+            // The larger axis counts towards the peak reported in the summary.
+            if (scaleX > this.peakScale)
+            {
+                this.peakScale = scaleX;
+            }
+            if (scaleY > this.peakScale)
+            {
+                this.peakScale = scaleY;
+            }
             // Alpha ignores Ratio and stays between 200 and about 250 on every step.
             this.image.Color.Alpha = 200+container.Random.Get(0, 50);
         }
@@ -75,10 +109,27 @@
                 return;
 
             this.image.Draw();
+            this.drawCount++;
+        }
+
+        /// <summary>
+        /// Writes how far the ball got. Does nothing in release builds.
+        /// </summary>
+        private void WriteSummary(string reason)
+        {
+            Debug.WriteLine(string.Format("{0} #{1} {2}: updates={3}/{4}, draws={5}, peak scale={6:F2}",
+                this.GetType().Name, this.ballNumber, reason,
+                this.updateCount, LifeSteps, this.drawCount, this.peakScale));
         }
 
         public void Unload()
         {
+            // A finished ball has already written its summary.
+            if (this.IsActive == true)
+            {
+                this.WriteSummary("unloaded while active");
+            }
+
             if (this.image != null)
             {
                 this.image.Unload();
